Options validation and `IsValid` disagree about `Authority` in the OIDC options. A relative value, such as one typed without its scheme, passes validation with no error, yet `IsValid` is false for the same options. The person configuring it gets no hint as to why the entry is unusable. Validation should report an `Authority` that is set but not absolute, with a message that shows the value and names the property. This should hold for disabled entries too, as the audience rule does. A missing `Authority`, the audience error and the result of `IsValid` should stay as they are.

`IsValid` has two requirements: `Authority` must be a non-null absolute URI, and `AllAudiences` must contain at least one entry. `Validate` checks only the second. Its comment says it uses the same condition as `IsValid`, which is true of the audience half and misleading about the whole. The only other guard on `Authority` is `[Required]`, and that attribute is satisfied by any non-null `Uri`, relative or not.

A relative `Uri` is easy to end up with. The standard string conversion for `Uri` accepts relative as well as absolute text, so a value bound from configuration with its scheme forgotten becomes a perfectly good relative `Uri` instead of a conversion failure. The options then pass validation and still count as invalid. The services read these options through `IOptionsMonitor<OidcJwtOptions>`, and they probably consult `IsValid` and treat such an entry as unusable, which leaves the mistake far from where it could be explained.

Take `Authority` set to `identity/realm` and `ClientId` set to `app`. Today `AllAudiences` holds `app`, so `Validate` yields nothing, while `IsValid` is false because `IsAbsoluteUri` is false. With the new lines `IsValid` is still false, and `Validate` yields one result whose member name is `Authority` and whose text quotes `identity/realm`. If `ClientId` is blank as well and `ClientIds` is unset, today there is one result, about the audiences. Afterwards there are two, the authority first and then the same audience error with its text unchanged.

The two checks can drift apart because each condition is written out where it is used. I therefore give each half a small private property, `HasAbsoluteAuthority` and `HasAudience`, and let both `IsValid` and `Validate` read them. `HasAbsoluteAuthority` carries the same `MemberNotNullWhen` attribute that `IsValid` has, so the compiler can still prove the promise `IsValid` makes about `Authority`. Both properties are computed and private, so they add no field to the record and do not affect its equality or its printed form.

I considered having `Validate` yield a single general error whenever `IsValid` is false. That is shorter, but it would lose the member names and replace the existing audience message, which is the useful part. A custom validation attribute on `Authority` would also work, yet it would put the rule in a third place, when the class already implements `IValidatableObject` for exactly this purpose. Relaxing `IsValid` is no answer either, since a relative address gives nothing to load signing keys from.

A null `Authority` stays the business of `[Required]`. The new check only fires when a value is present, so anyone who calls `Validate` directly on options without an authority gets what they get today. I say so in the comments, because otherwise the gap between `IsValid` and `Validate` would look like another oversight. I also leave the meaning of absolute exactly as `IsAbsoluteUri` defines it. Judging which schemes are acceptable would alter `IsValid` itself, and that is a separate decision.

One effect is noticeable: configuration that used to pass validation with a relative `Authority` now fails it. That includes entries with `Disabled` set, because neither `[Required]` nor the audience rule looks at that flag, and I prefer one consistent rule to an exception for this property. `OidcJwtOptionsMap` is itself an `IValidatableObject` and probably passes on the results of its entries, but that still has to be checked, since the new error only reaches the user of a map if it does.

Tests should pin down four cases. A relative authority with an audience gives exactly one result, naming `Authority` and containing the configured text. A relative authority without an audience gives both results in that order. An absolute authority with an audience gives none, and `IsValid` is true. A null authority passed straight to `Validate` gives no authority result, while full validation through `Validator` still reports the required property. Repeating the first case with `Disabled` set to true would fix the decision about disabled entries.

@@ -13,17 +13,30 @@
 internal record OidcJwtOptions : IValidatableObject
 {
 	/// <summary>
-	/// Configuration is valid.
+	/// Configuration is valid: <see cref="Authority" /> is absolute and at least one audience is configured.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Validate" /> reports the same conditions one by one, except for an unset
+	/// <see cref="Authority" />, which is covered by its <see cref="RequiredAttribute" />.
+	/// </remarks>
 	[MemberNotNullWhen(true, nameof(Authority))]
-	public bool IsValid => Authority is { IsAbsoluteUri: true }
-		&& AllAudiences.Count > 0;
+	public bool IsValid => HasAbsoluteAuthority && HasAudience;
 
 	/// <summary>
 	/// Discovery, validation, and cache ceremony (de)activation domain controller (used to load signing public keys).
 	/// </summary>
+	/// <remarks>
+	/// Must be an absolute URI, including its scheme. Text without a scheme can bind as a relative
+	/// URI, which <see cref="Validate" /> reports.
+	/// </remarks>
 	[Required]
 	public Uri? Authority { get; init; }
+
+	/// <summary>
+	/// <see cref="Authority" /> is set and absolute.
+	/// </summary>
+	[MemberNotNullWhen(true, nameof(Authority))]
+	private bool HasAbsoluteAuthority => Authority is { IsAbsoluteUri: true };
 
 	/// <summary>
 	/// Toggles (de)activation of the entire validation ceremony (performed by domain controller).
@@ -44,6 +57,12 @@
 	/// All client-unique identifiers that this validation ceremony can use to authenticate an identity token for this client.
 	/// </summary>
 	public IReadOnlyList<string> AllAudiences => LazyInitializer.EnsureInitialized(ref _allAudiences, ComputeAllAudiences);
+
+	/// <summary>
+	/// At least one usable audience is configured.
+	/// </summary>
+	private bool HasAudience => AllAudiences.Count > 0;
+
 	/// <summary>
 	/// Computed once on first access and cached, so AllAudiences does not reflect init changes made
 	/// after that.
@@ -55,11 +74,24 @@
 	/// </summary>
 	private string[] ComputeAllAudiences() => [.. (ClientIds ?? []).Append(ClientId).Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s)!.Distinct(StringComparer.Ordinal)];
 
+	/// <summary>
+	/// Reports each configured value that keeps <see cref="IsValid" /> from being true.
+	/// </summary>
 	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 	{
-		// Same condition IsValid checks, reported as a validation error that names both source
-		// properties.
-		if (AllAudiences.Count == 0)
+		// [Required] accepts any non-null Uri, so a relative one has to be reported here. An unset
+		// Authority is left to [Required].
+		if (Authority is not null && !HasAbsoluteAuthority)
+		{
+			yield return new ValidationResult(
+				$"Authority must be an absolute URI, including its scheme, but '{Authority.OriginalString}' is relative. "
+				+ "Without an absolute Authority, the signing public keys cannot be loaded.",
+				[nameof(Authority)]);
+		}
+
+		// Same audience condition IsValid checks, reported as a validation error that names both
+		// source properties.
+		if (!HasAudience)
 		{
 			yield return new ValidationResult(
 				"At least one audience must be configured via ClientId or ClientIds. "
